The template dialog test only presses the XHDPI button and checks that its folder opens. Nothing checks that HDPI opens its own folder, so a handler that opened the wrong density, or always the same one, would pass. The list of buttons is only compared with a fixed pair of names, never with the folders actually under Template, so it is never shown to follow what is on disk. The test should press every density button in its own run, and it should show that a folder added under Template gets its own button, which opens that folder.

The template test resets state, builds the main form and takes the start menu from `panel_main`. It then clicks `uc_model`, and inside the `dialog_template` responder it collects the `uc_btn_img_text` children. It compares their sorted `ButtonText` with the fixed array HDPI, XHDPI and raises mouse-up on the XHDPI button only. Afterwards it reads explorer.txt, trims whitespace and quotes, turns backslashes into slashes and compares the full path with `Template/XHDPI` under `Consts.MainModulePath`.

This leaves two gaps. The HDPI button is listed but never pressed. A handler that ignored the button text and always opened XHDPI, or one that mixed up the two, would still pass. Also, the claim in the comment that the dialog lists "one button per density folder" is only checked against a hard-coded pair. If the dialog carried a fixed list of names instead of reading the directory, it would pass as long as the install folder happens to hold those two folders.

For the first gap, I turn the test into a theory with one row per density, HDPI and XHDPI, and a `density` parameter. Each row does a full `Env.Reset`, builds its own form, presses the button whose text equals `density` and expects `Template/<density>`. Looping over both buttons inside one run is the other option the code suggests. But once the first mouse-up has written to explorer.txt, the second read would need the log split into entries and matched by position. The dialog also probably closes after a choice, so a second press would mean opening it again. One row per density keeps each run as simple as today's and reports a failing density by name. The method name stays as it is. xUnit only adds the parameter to the display name.

For the second gap I make two checks. Inside the responder, the sorted button texts are compared both with the literal pair, as before, and with the sorted names of the directories under `Template`, read through `Directory.GetDirectories` and `Path.GetFileName`. Both sides are sorted with the same `OrderBy(t => t)`, so culture ordering cannot make them differ. This still proves nothing if the list is fixed and equals the disk by chance. So a new fact creates `Template/XXHDPI` for its run and expects three buttons, HDPI, XHDPI, XXHDPI. It presses the new one and expects that folder to be opened. The sort puts H before X, and XHDPI before XXHDPI because the second character H comes before X, so the expected array is in that order.

The new fact changes the install folder, so it has to clean up. It first asserts that `XXHDPI` does not already exist, so it never deletes a folder it did not make. It deletes the folder in a `finally` with `Directory.Delete(added, true)`, so a failed assertion does not leave a third density behind to break the theory rows. Building the form, answering the dialog and closing the main form all stay inside the `try`. The other tests also leave their form open when an assertion fails, so I do not try to do better than they do here.

The dialog probably reads the folder each time it is shown, not once per process. That is what the "one button per density folder" wording in the existing comment suggests. If it cached the list in a static, the new fact would catch that, and it would be a real defect, because templates added after start would never show.

The log reading appears twice now, so I move it into a small static helper beside `Left`. It splits explorer.txt on newlines, drops empty pieces and pieces that are only whitespace, asserts that exactly one entry is left, and returns that entry trimmed, unquoted and with forward slashes. Each open is probably written as its own newline-terminated line, as the about test's comment says of browser.txt. If explorer.txt has no trailing newline, the split still gives a single piece, so the helper does not depend on that detail. Trimming each entry covers a `\r\n` ending, where the split piece would end in a `\r`.

Asserting a single entry makes the check a little stricter. Under the present lines, a mouse-up that opened two folders would leave a log whose trimmed text still holds an inner newline. `Directory.Exists` would then fail on that text, so the test would already fail, but with a message about a directory that doesn't exist. The helper fails with the count instead, which shows what actually went wrong. A single logged line gives the same string the old chain produced, because `Trim` before `Trim('"')` matches the old order.

Take the HDPI row under the new lines, with a handler that wrongly always opens XHDPI. The log holds one line ending in `Template\XHDPI`. The helper returns it with forward slashes, `Directory.Exists` is true, and `Path.GetFullPath` gives `...\Template\XHDPI`. The expected value is `Path.Combine(templates, "HDPI")`, so the equality fails. The present test, pressing only XHDPI, passes with that same handler.

Now take a dialog that lists a fixed HDPI and XHDPI. The theory rows pass, because the disk matches. In the new fact, the expected list is HDPI, XHDPI, XXHDPI while the buttons are only two, so the comparison fails. `items.Single` on XXHDPI would also throw before any mouse-up. Under the present lines no test creates a folder under Template, so that dialog goes unnoticed.

The `templates` path is computed once at the top of the theory, as `Path.Combine(Consts.MainModulePath, "Template")`. The directory listing and the expected opened folder both use it. That keeps the expected path built the same way as before, with `Path.Combine` on the module path, and it is compared with `Path.GetFullPath` of the logged path just as today. So separator and casing behaviour stays exactly what the current assertion relied on.

`Path.GetFileName` goes through a lambda rather than a method group. On newer runtimes it also has a span overload, and a lambda avoids any doubt in type inference inside `Select`. No new imports are needed. `Directory`, `Path` and `StringSplitOptions` are already used in the file.

Two comments have to change with this. The comment above the responder says mouse-up on XHDPI must open that folder, which is no longer true of the theory. It now speaks of the given density and of matching the folders on disk. The comment above the log reading explained the trim chain, which now lives in the helper's summary. The file header describes each test's setup, so it gains a sentence saying the template test runs once per density and that one test adds a folder under Template and deletes it afterwards. A reader then knows the install folder is touched.

None of the existing checks get weaker. The literal HDPI, XHDPI comparison stays, and so do the `Directory.Exists` check, the full-path equality and `main.Close()`. The examples, about and zip tests are not touched.

@@ -5,7 +5,9 @@
  * first resets the shared static state with Env.Reset, because Consts.current_theme and the
  * history outlive a test. Each UI test then closes its main form at the end. Ui.Answer runs an
  * action and meets the dialogs, message boxes and file prompts it raises with the listed
- * responders. The zip test needs no form and works only in a temporary folder.
+ * responders. The template test runs once per density folder, and another adds a folder under
+ * Template for its own run and deletes it afterwards. The zip test needs no form and works only in
+ * a temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -33,31 +35,84 @@
             get { return new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0); }
         }
 
-        [Fact]
-        public void Templates_ListEachFolderAndOpenItInFileManager()
+        /// <summary>
+        /// The one folder logged to explorer.txt. The logged path may be quoted and use
+        /// backslashes. Trimming whitespace, then quotes, and normalising separators lets
+        /// Directory.Exists and GetFullPath compare it with the expected folder.
+        /// </summary>
+        static string LoggedFolder()
+        {
+            string[] lines = Env.Log("explorer.txt").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(l => l.Trim().Length > 0).ToArray();
+            Assert.Single(lines);
+            return lines[0].Trim().Trim('"').Replace('\\', '/');
+        }
+
+        [Theory]
+        [InlineData("HDPI")]
+        [InlineData("XHDPI")]
+        public void Templates_ListEachFolderAndOpenItInFileManager(string density)
         {
             Env.Reset();
             frm_main main = Env.MainForm();
             uc_main_menu start = (uc_main_menu)Ui.Get<Panel>(main, "panel_main").Controls[0];
 
+            string templates = Path.Combine(Consts.MainModulePath, "Template");
+            string[] folders = Directory.GetDirectories(templates).Select(f => Path.GetFileName(f)).OrderBy(t => t).ToArray();
+
             // The template dialog must list exactly one button per density folder under Template,
-            // and mouse-up on XHDPI must open that folder.
+            // matching the folders on disk, and mouse-up on the given density must open its folder.
             Ui.Answer(() => Ui.Click(Ui.Get<object>(start, "uc_model")),
                 Ui.On<dialog_template>(d =>
                 {
                     var items = d.Controls.OfType<uc_btn_img_text>().ToList();
-                    Assert.Equal(new[] { "HDPI", "XHDPI" }, items.Select(i => i.ButtonText).OrderBy(t => t).ToArray());
-                    uc_btn_img_text xhdpi = items.Single(i => i.ButtonText == "XHDPI");
-                    xhdpi.MouseUpEvent(xhdpi, Left);
+                    string[] listed = items.Select(i => i.ButtonText).OrderBy(t => t).ToArray();
+                    Assert.Equal(new[] { "HDPI", "XHDPI" }, listed);
+                    Assert.Equal(folders, listed);
+                    uc_btn_img_text chosen = items.Single(i => i.ButtonText == density);
+                    chosen.MouseUpEvent(chosen, Left);
                 }));
 
-            // The logged path may be quoted and use backslashes. Trimming whitespace, then quotes,
-            // and normalising separators lets Directory.Exists and GetFullPath compare it with the
-            // expected folder.
-            string opened = Env.Log("explorer.txt").Trim().Trim('"').Replace('\\', '/');
+            // One mouse-up must log exactly one folder, and it must be the pressed density's.
+            string opened = LoggedFolder();
             Assert.True(Directory.Exists(opened));
-            Assert.Equal(Path.Combine(Consts.MainModulePath, "Template", "XHDPI"), Path.GetFullPath(opened));
+            Assert.Equal(Path.Combine(templates, density), Path.GetFullPath(opened));
             main.Close();
+        }
+
+        [Fact]
+        public void Templates_ListFolderAddedUnderTemplate()
+        {
+            Env.Reset();
+            // A density folder made for this run only must get its own button, so the list is
+            // shown to come from the disk rather than a fixed set of names.
+            string added = Path.Combine(Consts.MainModulePath, "Template", "XXHDPI");
+            Assert.False(Directory.Exists(added));
+            Directory.CreateDirectory(added);
+            try
+            {
+                frm_main main = Env.MainForm();
+                uc_main_menu start = (uc_main_menu)Ui.Get<Panel>(main, "panel_main").Controls[0];
+
+                Ui.Answer(() => Ui.Click(Ui.Get<object>(start, "uc_model")),
+                    Ui.On<dialog_template>(d =>
+                    {
+                        var items = d.Controls.OfType<uc_btn_img_text>().ToList();
+                        Assert.Equal(new[] { "HDPI", "XHDPI", "XXHDPI" }, items.Select(i => i.ButtonText).OrderBy(t => t).ToArray());
+                        uc_btn_img_text extra = items.Single(i => i.ButtonText == "XXHDPI");
+                        extra.MouseUpEvent(extra, Left);
+                    }));
+
+                string opened = LoggedFolder();
+                Assert.True(Directory.Exists(opened));
+                Assert.Equal(added, Path.GetFullPath(opened));
+                main.Close();
+            }
+            finally
+            {
+                // The folder must not outlive this test, or the other template runs would list it.
+                Directory.Delete(added, true);
+            }
         }
 
         [Fact]
